Opening an averaged, non-datum point with the auto-measuring flag set gives tabs whose captions belong to one kind of form and whose pages belong to another. The captions come from the averaged set while the pages follow the auto-measuring order, so a user can tap one caption and land on a different page. Captions and pages should always agree. In this case the form should keep showing the auto-measuring pages, now with the auto-measuring captions. Every other kind of form should look as it does today. Name warnings and bottom-button visibility should also follow the point page itself, not a fixed tab number.

The form decides its tab set twice. BuildMainPopup picks the captions and stores them in PAGE_TITLES, and TabPageAdapter.GetItem separately picks the fragment for a position by remapping the number and switching on it. Nothing ties the two together except the comment over BuildMainPopup, which warns that a change to its branches needs a matching change in the adapter. I take that warning as a sign that the rule lives in the wrong shape.

The two decisions already disagree. BuildMainPopup first tests for a particular PointType on a non-datum point, and only if that fails does it look at IsAutoMeasuring. GetItem tests IsAutoMeasuring first and never looks at the type once the flag is true. A non-datum point of that type opened with the flag therefore takes its captions from the first branch and its pages from the auto-measuring remap.

That case is a good example to trace. Take such a point with IsAutoMeasuring true. Today its captions are the strings chosen through ids 268961, 268969, 268977 and 268985, while GetItem compares the position with 269421, 269429 and 269437 and remaps it as for any auto-measuring form. With one layout chosen up front, the captions come from 268997, 269005, 269013 and 269021, the set written for exactly those pages.

I have to choose which side gives way. Keeping the pages and correcting the captions is the smaller change for the user: the same fragments open in the same places, and only the wording above them changes. It also respects the caller, who sets the flag explicitly in order to reach the auto-measuring data. Letting the point type win would take that page away from someone who asked for it, so I test the flag first everywhere.

The quickest repair would be to swap the first two branches in BuildMainPopup. It would fix this one combination but leave two copies of the rule and the same warning comment, and the next new tab could split them again. I prefer to have ChooseLayout name one of three layouts, and to build an array of tabs from it in which each entry carries both its caption and its page. A caption can then no longer be chosen under a different condition from its page.

The array positions, string indexes and remapped slots all come from ResourceIds, and I do not want to replace them with literal numbers I would only be assuming. So BuildTabs keeps the same ids for sizes, positions and captions, and GetLayoutPage keeps the same comparisons for the remap. As in the present else-if chain, the first matching position wins, and a position that matches nothing keeps its own number. The order of tabs in every form is therefore carried over, not restated by hand.

One id does drop out. BuildMainPopup compares PointType with id 268949, and GetItem compares it with 269445. The comment calls this the same PointType test, so the two probably hold the same value, and I keep only the first. That is worth confirming in the resource table before merging, because if they differed, the present form would have a second mismatch and the new code would settle it in favour of the caption side.

A second example shows an ordinary form staying put. For an averaged, non-datum point without the flag, position 1 is not remapped today and reaches case 1, which creates the average page. In the new code ChooseLayout returns Averaged, GetLayoutPage returns 1 unchanged, and that equals PAGE_AVERAGE, so the same fragment opens. Datum points that are not auto-measuring still get the three-caption set and the two-position remap, because the type test is skipped for them.

The slot numbers 0, 1, 2, 3 and 4 in the switch only make sense next to the class comment explaining them. I give them names in the same constant style the activity already uses, which makes the switch readable and lets other code ask for a page by identity. The fragment fields keep their names and types. The page fragments hold a reference to the activity and use its Strings, CurrentPoint, Sketch and SetBottomButtonsVisible, and Page1Fragment registers itself in the activity's field if that field is still null, so none of that can move.

Fragment creation stays lazy. Each case returns the existing fragment or creates and stores one, which is what the null tests do now. The average page is still given whatever Page1Fragment holds at the moment it is created. The default case still returns an empty Fragment for a page number nobody recognises. A position outside the tab array would now fail on the array lookup instead of getting an empty fragment, but the pager only asks for positions below Count, and Count is the length of that same array.

Two other spots rely on tab numbers. OnPageSelected treats position 0 as the page with LLHMode, and the two name warnings jump to a tab number from ResourceIds and then focus the name field on Page1Fragment. Both really mean the point page. I have them ask which page sits behind a tab, or which tab holds a page. Page 1 is probably the first tab in every layout, so the visible result should be the same, but the code no longer depends on that coincidence.

FindTab would give -1 if a layout had no point page. I do not add a fallback, because the warning goes on to focus Page1Fragment.pointNameInput, and a form without that page could not be saved anyway. Hiding such a layout error behind a default tab would only make it harder to notice.

Order during setup matters a little. The adapter reads the tabs for its count, captions and pages, so the array has to be filled before the adapter is attached, just as PAGE_TITLES does now. The off-screen limit also uses its length, so it still equals the number of tabs. GetTitle keeps the modulo and the upper-casing, which means captions come out in the same form as before.

A test should open the form for each combination of the datum flag, the auto-measuring flag and averaged or ordinary type, then compare the caption and the fragment class at every position. The key row is averaged, non-datum and auto-measuring: its captions should match those of an ordinary auto-measuring point, and its fragments should be the ones it shows today. All other rows should be unchanged in both respects. I would also check that an invalid name and a duplicate name both bring the point page to the front, and that selecting it applies LLHMode to the bottom buttons.

@@ -54,6 +54,15 @@
         private const short ECEF_M1POINT = 1;
         private const short ALRINOR_M1POINT = 2;
         private const short AUTOMEASURING_M1POINT = 4;
+        /// <summary>
+        /// Pages the form can show, whatever tab they sit on. Each one has its own fragment field
+        /// in this activity, created by TabPageAdapter.GetItem.
+        /// </summary>
+        private const short PAGE_POINT = 0;
+        private const short PAGE_AVERAGE = 1;
+        private const short PAGE_CODES = 2;
+        private const short PAGE_SKETCH = 3;
+        private const short PAGE_AUTOMEASURING = 4;
         internal const short ResultSketch = 1;
         internal const short ResultMeasure = 2;
         internal const short ResultEcef = 3;
@@ -67,10 +76,33 @@
         /// </summary>
         internal short PageRequestCode;
         /// <summary>
-        /// Tab titles built in BuildMainPopup. Their length is the adapter's page count and the
-        /// pager's off-screen limit, and GetTitle indexes into them.
-        /// </summary>
-        private string[] PAGE_TITLES;
+        /// The three tab sets of the form. ChooseLayout is the only place that picks one.
+        /// </summary>
+        private enum FormLayout
+        {
+            Standard,
+            Averaged,
+            AutoMeasuring
+        }
+        /// <summary>
+        /// One tab: its title together with the page it opens (a PAGE_ constant).
+        /// </summary>
+        private sealed class FormTab
+        {
+            public readonly string Title;
+            public readonly int Page;
+
+            public FormTab(string title, int page)
+            {
+                Title = title;
+                Page = page;
+            }
+        }
+        /// <summary>
+        /// Tabs built in BuildMainPopup, in display order. Their length is the adapter's page count
+        /// and the pager's off-screen limit, and the adapter takes titles and pages from them.
+        /// </summary>
+        private FormTab[] mTabs;
         /// <summary>
         /// Page fragments created on demand by TabPageAdapter.GetItem and read by SaveForm,
         /// GetPointData, M1Point, OnPause and OnDestroy. A fragment stays null until its page is
@@ -92,8 +124,8 @@
         internal int PointIndex;
         internal bool IsDatum;
         /// <summary>
-        /// Selects the auto-measuring tab titles in BuildMainPopup and the auto-measuring position
-        /// remapping in TabPageAdapter.GetItem.
+        /// Selects the auto-measuring tab set in ChooseLayout, ahead of the datum flag and the
+        /// point type.
         /// </summary>
         internal bool IsAutoMeasuring;
         /// <summary>
@@ -238,37 +270,110 @@
         }
 
         /// <summary>
-        /// One titles array is chosen. A non-datum point whose PointType equals a ResourceIds value
-        /// gets one set, an auto-measuring form gets a second, and every other form gets a third.
-        /// The first two branches fill four entries and the last fills three.
-        /// TabPageAdapter.GetItem remaps tab positions using IsAutoMeasuring, IsDatum and the same
-        /// PointType test, so a change to these branches needs a matching change there.
+        /// Decides which tab set the form shows. The auto-measuring flag comes first because the
+        /// caller asks for it explicitly, so it also wins for an averaged point. Without it, a
+        /// non-datum point of the averaged type gets the averaged set and every other form the
+        /// standard one.
+        /// </summary>
+        private FormLayout ChooseLayout()
+        {
+            if (IsAutoMeasuring)
+                return FormLayout.AutoMeasuring;
+            if (!IsDatum && (int) CurrentPoint.PointType == ResourceIds.GetInt(268949))
+                return FormLayout.Averaged;
+            return FormLayout.Standard;
+        }
+
+        /// <summary>
+        /// Builds the tabs of a layout. The averaged and auto-measuring layouts have four tabs and
+        /// the standard one has three.
+        /// </summary>
+        private FormTab[] BuildTabs(FormLayout layout)
+        {
+            FormTab[] tabs;
+            switch (layout)
+            {
+                case FormLayout.Averaged:
+                    tabs = new FormTab[ResourceIds.GetInt(268953)];
+                    SetTab(tabs, layout, ResourceIds.GetInt(268957), ResourceIds.GetInt(268961));
+                    SetTab(tabs, layout, ResourceIds.GetInt(268965), ResourceIds.GetInt(268969));
+                    SetTab(tabs, layout, ResourceIds.GetInt(268973), ResourceIds.GetInt(268977));
+                    SetTab(tabs, layout, ResourceIds.GetInt(268981), ResourceIds.GetInt(268985));
+                    break;
+                case FormLayout.AutoMeasuring:
+                    tabs = new FormTab[ResourceIds.GetInt(268989)];
+                    SetTab(tabs, layout, ResourceIds.GetInt(268993), ResourceIds.GetInt(268997));
+                    SetTab(tabs, layout, ResourceIds.GetInt(269001), ResourceIds.GetInt(269005));
+                    SetTab(tabs, layout, ResourceIds.GetInt(269009), ResourceIds.GetInt(269013));
+                    SetTab(tabs, layout, ResourceIds.GetInt(269017), ResourceIds.GetInt(269021));
+                    break;
+                default:
+                    tabs = new FormTab[ResourceIds.GetInt(269025)];
+                    SetTab(tabs, layout, ResourceIds.GetInt(269029), ResourceIds.GetInt(269033));
+                    SetTab(tabs, layout, ResourceIds.GetInt(269037), ResourceIds.GetInt(269041));
+                    SetTab(tabs, layout, ResourceIds.GetInt(269045), ResourceIds.GetInt(269049));
+                    break;
+            }
+            return tabs;
+        }
+
+        /// <summary>
+        /// Fills one tab with its title and with the page the layout puts at that position.
+        /// </summary>
+        private void SetTab(FormTab[] tabs, FormLayout layout, int position, int titleIndex)
+        {
+            tabs[position] = new FormTab(Strings[titleIndex], GetLayoutPage(layout, position));
+        }
+
+        /// <summary>
+        /// Page shown at a position of a layout. The averaged layout follows the order of the PAGE_
+        /// constants; the other two move some positions to another page.
+        /// </summary>
+        private static int GetLayoutPage(FormLayout layout, int position)
+        {
+            switch (layout)
+            {
+                case FormLayout.AutoMeasuring:
+                    if (position == ResourceIds.GetInt(269421))
+                        return ResourceIds.GetInt(269425);
+                    if (position == ResourceIds.GetInt(269429))
+                        return ResourceIds.GetInt(269433);
+                    if (position == ResourceIds.GetInt(269437))
+                        return ResourceIds.GetInt(269441);
+                    break;
+                case FormLayout.Standard:
+                    if (position == ResourceIds.GetInt(269449))
+                        return ResourceIds.GetInt(269453);
+                    if (position == ResourceIds.GetInt(269457))
+                        return ResourceIds.GetInt(269461);
+                    break;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Page behind a tab of the current form.
+        /// </summary>
+        private int GetTabPage(int position)
+        {
+            return mTabs[position].Page;
+        }
+
+        /// <summary>
+        /// Position of the tab that shows a page, or -1 when the current form does not have it.
+        /// </summary>
+        private int FindTab(int page)
+        {
+            return Array.FindIndex(mTabs, tab => tab.Page == page);
+        }
+
+        /// <summary>
+        /// Builds the tabs of the form and connects them to the pager and its indicator.
         /// </summary>
         private void BuildMainPopup()
         {
-            if (((int) CurrentPoint.PointType) == ResourceIds.GetInt(268949) && !IsDatum)
-            {
-                PAGE_TITLES = new string[ResourceIds.GetInt(268953)];
-                PAGE_TITLES[ResourceIds.GetInt(268957)] = Strings[ResourceIds.GetInt(268961)];
-                PAGE_TITLES[ResourceIds.GetInt(268965)] = Strings[ResourceIds.GetInt(268969)];
-                PAGE_TITLES[ResourceIds.GetInt(268973)] = Strings[ResourceIds.GetInt(268977)];
-                PAGE_TITLES[ResourceIds.GetInt(268981)] = Strings[ResourceIds.GetInt(268985)];
-            }
-            else if (IsAutoMeasuring)
-            {
-                PAGE_TITLES = new string[ResourceIds.GetInt(268989)];
-                PAGE_TITLES[ResourceIds.GetInt(268993)] = Strings[ResourceIds.GetInt(268997)];
-                PAGE_TITLES[ResourceIds.GetInt(269001)] = Strings[ResourceIds.GetInt(269005)];
-                PAGE_TITLES[ResourceIds.GetInt(269009)] = Strings[ResourceIds.GetInt(269013)];
-                PAGE_TITLES[ResourceIds.GetInt(269017)] = Strings[ResourceIds.GetInt(269021)];
-            } else
-            {
-                PAGE_TITLES = new string[ResourceIds.GetInt(269025)];
-                PAGE_TITLES[ResourceIds.GetInt(269029)] = Strings[ResourceIds.GetInt(269033)];
-                PAGE_TITLES[ResourceIds.GetInt(269037)] = Strings[ResourceIds.GetInt(269041)];
-                PAGE_TITLES[ResourceIds.GetInt(269045)] = Strings[ResourceIds.GetInt(269049)];
-            }
-            // The adapter reads PAGE_TITLES for its count and titles, so the array must exist
+            mTabs = BuildTabs(ChooseLayout());
+            // The adapter reads mTabs for its count, titles and pages, so the array must exist
             // before the adapter is attached.
             PageAdapter = new TabPageAdapter(SupportFragmentManager, this);
             PageControl = FindViewById<AdvanceViewPager>(ResourceIds.GetInt(269053));
@@ -276,7 +381,7 @@
             ((AdvanceViewPager) PageControl).PagerEnabled = ResourceIds.GetInt(269057) != 0;
             // With the off-screen limit equal to the page count, the pager keeps every page alive
             // once created. SaveForm can therefore read pages the user has left.
-            PageControl.OffscreenPageLimit = PAGE_TITLES.Count();
+            PageControl.OffscreenPageLimit = mTabs.Length;
             Indicator = FindViewById<TabPageIndicator>(ResourceIds.GetInt(269061));
             // The indicator drives the pager and forwards page selection to OnPageSelected through
             // this activity.
@@ -461,7 +566,7 @@
             {
                 IsValid = ResourceIds.GetInt(269201) != 0;
                 Messages.MessageWarningOK(this, Strings[ResourceIds.GetInt(269205)], Strings[ResourceIds.GetInt(269209)]);
-                Indicator.SetCurrentItem(ResourceIds.GetInt(269213));
+                Indicator.SetCurrentItem(FindTab(PAGE_POINT));
                 Page1Fragment.pointNameInput.EditComponent.RequestFocus();
             }
             else if (Document.Survey.FindPointByName(newName.Trim(), (IsDatum ? 1 : 0) == ResourceIds.GetInt(269217), IsDatum, out TTopoPoint point))
@@ -478,7 +583,7 @@
                     IsValid = ResourceIds.GetInt(269225) != 0;
                     Messages.MessageWarningOK(this, Strings[ResourceIds.GetInt(269229)], Strings[ResourceIds.GetInt(269233)] + Common.CRCR + 
                         Strings[ResourceIds.GetInt(269237)]);
-                    Indicator.SetCurrentItem(ResourceIds.GetInt(269241));
+                    Indicator.SetCurrentItem(FindTab(PAGE_POINT));
                     Page1Fragment.pointNameInput.EditComponent.RequestFocus();
                 }
             }
@@ -690,13 +795,13 @@
         }
 
         /// <summary>
-        /// On the first tab, bottom-button visibility follows page 1's LLHMode. Every other tab
-        /// uses a ResourceIds flag, and datum forms are unaffected because SetBottomButtonsVisible
-        /// ignores them.
+        /// On the tab of the point page, bottom-button visibility follows page 1's LLHMode. Every
+        /// other tab uses a ResourceIds flag, and datum forms are unaffected because
+        /// SetBottomButtonsVisible ignores them.
         /// </summary>
         public void OnPageSelected(int position)
         {
-            if (position == 0)
+            if (GetTabPage(position) == PAGE_POINT)
             {
                 SetBottomButtonsVisible(Page1Fragment.LLHMode);
             } else
@@ -707,9 +812,8 @@
         #endregion
         #region TABPAGEADAPTER
         /// <summary>
-        /// Pager adapter that maps tab positions onto five fragment slots kept on the activity.
-        /// Slot 0 is page 1, 1 is the average page, 2 is page 2, 3 is page 3 and 4 is the
-        /// auto-measuring page.
+        /// Pager adapter over the activity's mTabs. Titles and pages both come from that array, so
+        /// the adapter holds no rule of its own about which tab shows what.
         /// </summary>
         public class TabPageAdapter : FragmentPagerAdapter, TitleProvider
         {
@@ -725,98 +829,44 @@
             }
 
             /// <summary>
-            /// Positions are first remapped with ResourceIds values. Auto-measuring forms remap
-            /// three positions, and datum points or points of another type remap two, so one
-            /// fragment can appear at different tabs per mode. A position that ends outside 0 to 4
-            /// gets a new empty Fragment on each call.
+            /// Returns the fragment of the page assigned to the tab, creating it the first time it
+            /// is requested. A page number that is not a PAGE_ constant gets a new empty Fragment
+            /// on each call.
             /// </summary>
             public override Android.Support.V4.App.Fragment GetItem(int position)
             {
-                Android.Support.V4.App.Fragment fragment = null;
-                if (mActivity.IsAutoMeasuring)
-                {
-                    if (position == ResourceIds.GetInt(269421))
-                    {
-                        position = ResourceIds.GetInt(269425);
-                    } else if (position == ResourceIds.GetInt(269429))
-                    {
-                        position = ResourceIds.GetInt(269433);
-                    } else if (position == ResourceIds.GetInt(269437))
-                    {
-                        position = ResourceIds.GetInt(269441);
-                    }
-                } else
-                {
-                    if (mActivity.IsDatum || (int) mActivity.CurrentPoint.PointType != ResourceIds.GetInt(269445))
-                    {
-                        if (position == ResourceIds.GetInt(269449))
-                        {
-                            position = ResourceIds.GetInt(269453);
-                        } else if (position == ResourceIds.GetInt(269457))
-                        {
-                            position = ResourceIds.GetInt(269461);
-                        }
-                    }
-                }
-                switch (position)
-                {
-                    case 0:
-                        if (mActivity.Page1Fragment == null)
-                        {
-                            mActivity.Page1Fragment = new TopoPoint_Page1Fragment(mActivity);
-                        }
-                        fragment = mActivity.Page1Fragment;
-                        break;
-                    case 2:
-                        if (mActivity.Page2Fragment == null)
-                        {
-                            mActivity.Page2Fragment = new TopoPoint_Page2Fragment(mActivity);
-                        }
-                        fragment = mActivity.Page2Fragment;
-                        break;
-                    case 1:
-                        if (mActivity.PageAverageFragment == null)
-                        {
-                            // The average page receives the Page1Fragment reference that exists
-                            // when it is created, together with CurrentPoint and Strings.
-                            mActivity.PageAverageFragment = new TopoPoint_PageAverageFragment(mActivity, mActivity.CurrentPoint, mActivity.Page1Fragment, mActivity.Strings);
-                        }
-                        fragment = mActivity.PageAverageFragment;
-                        break;
-                    case 3:
-                        if (mActivity.Page3Fragment == null)
-                        {
-                            mActivity.Page3Fragment = new TopoPoint_Page3Fragment(mActivity);
-                        }
-                        fragment = mActivity.Page3Fragment;
-                        break;
-                    case 4:
-                        if (mActivity.PageAutomeasuringFragment == null)
-                        {
-                            mActivity.PageAutomeasuringFragment = new TopoPoint_PageAutomeasuring(mActivity);
-                        }
-                        fragment = mActivity.PageAutomeasuringFragment;
-                        break;
-                    default: 
-                        fragment = new Android.Support.V4.App.Fragment();
-                        break;     
-                }
-                return fragment;
+                switch (mActivity.GetTabPage(position))
+                {
+                    case PAGE_POINT:
+                        return mActivity.Page1Fragment ??= new TopoPoint_Page1Fragment(mActivity);
+                    case PAGE_AVERAGE:
+                        // The average page receives the Page1Fragment reference that exists when
+                        // it is created, together with CurrentPoint and Strings.
+                        return mActivity.PageAverageFragment ??= new TopoPoint_PageAverageFragment(mActivity, mActivity.CurrentPoint, mActivity.Page1Fragment, mActivity.Strings);
+                    case PAGE_CODES:
+                        return mActivity.Page2Fragment ??= new TopoPoint_Page2Fragment(mActivity);
+                    case PAGE_SKETCH:
+                        return mActivity.Page3Fragment ??= new TopoPoint_Page3Fragment(mActivity);
+                    case PAGE_AUTOMEASURING:
+                        return mActivity.PageAutomeasuringFragment ??= new TopoPoint_PageAutomeasuring(mActivity);
+                    default:
+                        return new Android.Support.V4.App.Fragment();
+                }
             }
 
             /// <summary>
-            /// The page count equals the titles array length, so BuildMainPopup's array size
-            /// decides how many tabs exist.
+            /// The page count equals the tab array length, so the layout built by BuildTabs decides
+            /// how many tabs exist.
             /// </summary>
             public override int Count =>
-                mActivity.PAGE_TITLES.Length;
+                mActivity.mTabs.Length;
 
             /// <summary>
             /// Titles are upper-cased, and the modulo keeps any position inside the array. For
-            /// example, with four titles, position 5 shows the title at index 1.
+            /// example, with four tabs, position 5 shows the title at index 1.
             /// </summary>
             public string GetTitle(int position) =>
-                mActivity.PAGE_TITLES[position % mActivity.PAGE_TITLES.Length].ToUpper();
+                mActivity.mTabs[position % mActivity.mTabs.Length].Title.ToUpper();
             
             /// <summary>
             /// Every tab reports the same visibility, taken from a ResourceIds flag.
